The registry data container always returns expandable string values with their environment names untouched, so a value such as `%TEMP%\logs` reaches the caller as that literal text. There is no way to ask for the resolved form, or to have text containing such names stored as an expandable value.

Add an opt-in setting on the container, `ExpandEnvironmentNames`, off by default. When on, reads return expandable strings with names resolved, and strings written with a `%NAME%` reference are stored as expandable. Other text and non-string values keep their current storage kind. With it off, nothing changes.

The read in `TryRead` passes `RegistryValueOptions.DoNotExpandEnvironmentNames` as a fixed argument. That is a sensible default, because a container that reads a value and writes it back should not silently bake one machine's paths into it. It is also the only behaviour on offer. A caller who wants a usable path from an expandable entry has to know that the entry was expandable and resolve the names on its own, and by the time the value has been returned the information about its kind is gone.

The write side has the matching gap. `Write` takes its value kind from `RegistryCodec.ToRegistryValue`, whose only option here is `UseOptimalFormat`. Nothing lets the caller say that a string carries environment names. I expect the codec gives ordinary text the plain string kind, though that still has to be checked in the codec itself. If so, a path written as `%TEMP%\logs` ends up as plain text, and the registry never expands plain text, whatever options the read uses.

That is why I want one setting that covers both directions rather than a switch for reads alone. A read-only switch would work for entries created by other programs and do nothing for entries this container wrote, which would be confusing. With one setting, what goes in with a name in it comes out resolved, and the two halves cannot be configured to disagree.

The setting belongs next to `UseOptimalFormat`, as a plain property over a field that defaults to false. A constructor parameter would be the other natural route, but the child pool and the factory both construct the container with three arguments, and neither has an opinion on this. A property leaves those calls alone and matches the way the existing format choice is made. It applies to the one container it is set on, so a child has to be switched on separately, and the property's comment should say so. Exposing it through `IRegistryDataContainer` would be a later step outside this class.

For the read, the choice comes down to which `RegistryValueOptions` value goes to `GetValue`. With the setting on it is `None`, with it off it is the present value. Take an expandable entry holding `%TEMP%\logs` on a machine where `TEMP` is `C:\Temp`. Today `GetValue` yields `%TEMP%\logs`. With the setting on it yields `C:\Temp\logs`, and with the setting off it still yields `%TEMP%\logs`. I prefer this to calling `Environment.ExpandEnvironmentVariables` on the result, because that would also rewrite plain strings that merely happen to contain percent signs. Only the registry knows which entries are expandable. The call also stays inside the same `try`, so a failed read is handled as it is now.

For the write, I look at the value before the codec runs, since `ToRegistryValue` takes it by reference and may replace it. Only a value that arrives as a `string` is considered. An object the codec happens to serialise to text containing percent signs is not something the caller meant to have expanded. Afterwards the kind is changed only if the codec chose `RegistryValueKind.String`. If it picks some other kind for a string, that choice stands, because relabelling different data as an expandable string would be wrong.

Deciding whether text contains a name needs a little care. Looking for any percent sign is too broad: `100%` has one and no name. So I look for two percent signs with at least one character between them. For `100%` the first sign is at index 3 and there is no second, so the kind stays as the codec chose it. `%TEMP%\logs` has signs at 0 and 5, so it becomes `ExpandString`.

Checking only the first pair would miss `%%TEMP%`, where the signs at 0 and 1 enclose nothing but those at 1 and 6 enclose a name. The search therefore moves on to the next sign until it finds a non-empty pair or runs out. Text such as `50% to 60%` does count as a match, which is harmless: expansion leaves an undefined name as it stands, so the text reads back the same unless a variable with that odd name exists.

One consequence deserves a comment on the property. With the setting on, reading a value and writing it back stores the resolved path and loses the name. That follows from asking for resolved values, and it is the main reason the default has to remain off.

Tests should use a fake `IRegistryKey` and check the options it receives on a read and the kind it receives on a write, with the setting on and off. The write cases should include `%TEMP%\logs`, `100%`, `%%TEMP%`, an empty string and a non-string value. With the setting off, the read options must still be `DoNotExpandEnvironmentNames` and the kind must be exactly what the codec returns.

@@ -57,6 +57,10 @@
 
         private readonly bool _isReadOnly;
         private bool _useOptimalFormat;
+        /// <summary>
+        /// Off by default, so values are handed out exactly as they are stored.
+        /// </summary>
+        private bool _expandEnvironmentNames;
 
         public RegistryDataContainer(IRegistryWatchPool registryWatchPool, IRegistryKey registryKey, bool isReadOnly)
         {
@@ -90,6 +94,20 @@
         }
 
         /// <summary>
+        /// When set, expandable strings are read with their environment names resolved, and strings
+        /// that contain a %NAME% reference are written as expandable strings.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this container only, not to its children. Writing back a value that was read
+        /// while this is set stores the resolved text, so the reference to the name is lost.
+        /// </remarks>
+        public bool ExpandEnvironmentNames
+        {
+            get => _expandEnvironmentNames;
+            set => _expandEnvironmentNames = value;
+        }
+
+        /// <summary>
         /// For a key named HKEY_CURRENT_USER\Software\App this yields
         /// "[registry]HKEY_CURRENT_USER\Software\App".
         /// </summary>
@@ -118,7 +136,13 @@
             // TryRead returns false; any other exception propagates.
             try
             {
-                value = _registryKey.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // The registry expands only values stored as expandable strings; plain strings
+                // keep their percent signs under either option.
+                var options = ExpandEnvironmentNames
+                    ? RegistryValueOptions.None
+                    : RegistryValueOptions.DoNotExpandEnvironmentNames;
+
+                value = _registryKey.GetValue(key, null, options);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ObjectDisposedException || e is SecurityException)
             {
@@ -191,10 +215,18 @@
                 return;
             }
 
+            // Decided before the conversion below replaces value: only text the caller passed as a
+            // string may become expandable, not the serialized form of some other type.
+            var storeExpandable = ExpandEnvironmentNames && value is string text && ContainsEnvironmentName(text);
+
             // Converts value in place to a storable form and returns the value kind to store it
             // as, with UseOptimalFormat passed into that choice.
             var optimalFormat = RegistryCodec.ToRegistryValue(ref value, UseOptimalFormat);
 
+            // Any kind other than a plain string is left as the codec chose it.
+            if (storeExpandable && optimalFormat == RegistryValueKind.String)
+                optimalFormat = RegistryValueKind.ExpandString;
+
             try
             {
                 _registryKey.SetValue(key, value, optimalFormat);
@@ -223,6 +255,26 @@
             _registryKey.Dispose();
 
             _fallbackMemoryContainer.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether text has two percent signs with at least one character between them.
+        /// "%TEMP%\logs" and "%%TEMP%" qualify, "100%" and "%%" do not.
+        /// </summary>
+        private static bool ContainsEnvironmentName(string text)
+        {
+            var start = text.IndexOf('%');
+            while (start >= 0)
+            {
+                var end = text.IndexOf('%', start + 1);
+                if (end > start + 1)
+                    return true;
+
+                // Nothing between the two signs; the second one may still open a name.
+                start = end;
+            }
+
+            return false;
         }
 
         private void RegisterEventSubscriber(RefCountEventSubscriber subscriber)
